A dropped gem floats at the same steady pace for its entire lifetime, so nothing tells the player it is about to vanish. Make the floating grow visibly more urgent during the last seconds, so players can decide whether to run for it.

A drop that has not been picked up advances FloatingAngle by a fixed 2 * Time.deltaTime, and the height comes from the sine of that angle. The pace never depends on LifeTime. With BaseLifeTime at 60, a drop with half a second left therefore moves exactly like one with fifty seconds left. The object already carries the number needed to tell those two apart, but the motion ignores it.

The bob is the signal I want to use. Pulsing the scale is the other obvious candidate, but the trigger is a BoxCollider on the same transform, so changing the scale would also change how easily the drop is picked up, and it would have to be undone whenever a pickup starts mid-pulse. The bob speed only matters in the branch where the drop is floating, so a picked-up drop needs no clean-up. I ramp the speed from 2 to 12 radians per second over the final 10 seconds. Since the speed feeds an accumulated angle, the height stays continuous as the pace rises; multiplying the angle itself by a growing factor would make the drop jump.

At a LifeTime of 30 and a frame of 0.02 seconds, the angle grows by 0.04 today and still does afterwards, because Mathf.InverseLerp clamps to 0 outside the window. At a LifeTime of 5 the present step is again 0.04; with the ramp the blend is 0.5, the speed is 7 and the step is 0.14. The centre of 2 and the division by 1.5 stay as they are, so only the tempo changes, not the amplitude.

At exactly 10 seconds the blend is 0, so there is no step in speed on entering the window, and at or below zero it is clamped to 1, so the speed never passes 12. LifeTime is probably counted down later in the same frame, which would make the speed lag by one frame, and that is harmless. The pool registers five MicroBatteryLoot objects, so reuse matters: the speed is derived afresh every frame and leaves no extra state to reset, provided LifeTime is refilled on reuse, which still has to be checked. A test should pin the angle step at 30, 10, 5 and 0 seconds left.

@@ -34,6 +34,12 @@
 
 	private float BaseLifeTime = 60f;
 	private float LifeTime = 0f;
+
+	// Bobbing speeds are in radians per second. Over the last ExpiryWarnTime seconds the speed
+	// climbs from FloatSpd to ExpiryFloatSpd, to warn the player that the drop is about to vanish.
+	private float FloatSpd = 2f;
+	private float ExpiryFloatSpd = 12f;
+	private float ExpiryWarnTime = 10f;
 	
 	private void Awake()
 	{
@@ -73,7 +79,14 @@
 			ChaseSpd += ChaseSpdAccel * Time.deltaTime;
 		else
 		{
-			FloatingAngle += 2 * Time.deltaTime;
+			// 0 until the warning window opens, then rises to 1 as the lifetime runs out.
+			float ExpiryRatio = Mathf.InverseLerp(ExpiryWarnTime, 0f, LifeTime);
+			float CurrentFloatSpd = Mathf.Lerp(FloatSpd, ExpiryFloatSpd, ExpiryRatio);
+
+			// The speed is accumulated into the angle, so the height never jumps when the
+			// speed changes.
+			FloatingAngle += CurrentFloatSpd * Time.deltaTime;
+
 			// Bobs around y = 2 with an amplitude of about 0.67.
 			transform.position = new Vector3(transform.position.x, 2 + Mathf.Sin(FloatingAngle) / 1.5f, transform.position.z);
 		}
